`Bit`, `Byte`, `Word` and `Double` each hand out exactly one address for one number. Code that needs several evenly spaced addresses on the same operand has to write its own loop and its own number arithmetic, which is easy to get wrong near the limits of `int`. Each of the four kinds should also be available as a whole run, described by a first number, a count and a step. A negative count, a step below 1 or a run that passes the `int` range should be refused before any address is created. The single-address methods must keep working unchanged.

The four methods at the end of this class share one shape. Each takes an `int number`, pairs it with `this` and returns a new address object: `ByteAddress` from `Bit`, `PlcWordAddress` from `Byte`, `PlcDWordAddress` from `Word` and `LWordAddress` from `Double`. That is enough for a single value, but these methods give no help when a caller wants a block of neighbouring values.

A caller who wants three word addresses at 10, 12 and 14 has to call `Word(10)`, `Word(12)` and `Word(14)`, or write a loop with an array and a multiplication. The operand is the same each time, and only the number changes. That repetition belongs in the type that already knows how to pair itself with a number, so I want a run counterpart for each of the four methods.

The first question is how far apart the numbers in a run should be. It is tempting to fix the step per kind, for instance 1 for `Byte` and 2 for `Word`. However, these methods do not say what a number counts. They only pass it to the constructor of the address type, and the return types do not match the method names, so they offer no safe hint. A wrong built-in step would silently produce addresses that overlap or leave gaps. I therefore make the step a required argument, and the comment at the top of the file says why.

The new methods are `Bits`, `Bytes`, `Words` and `Doubles`, each taking `first`, `count` and `step`. I prefer plural names to overloads of the existing ones. A call such as `Word(10, 3, 2)` would not tell the reader whether it returns one address or many, while `Words(10, 3, 2)` does. The signatures of the four existing methods also stay exactly as they are, so a present call such as `Word(10)` still binds to the same method and gets the same kind of object.

The arithmetic and the argument checks are identical for all four kinds, so they go into one private generic method, `CreateRun`. It receives the single-address method as a `Converter<int, T>`, which means that `Bits` passes `Bit`, `Words` passes `Word`, and so on. The pairing of operand and number then stays in one place per kind. If `Word` ever builds its address differently, `Words` follows without further work. Four separate loops would be just as short to write, but the range check would then exist four times and could drift apart.

I return arrays and not lazily evaluated sequences. An iterator method would postpone its argument checks until the first element is requested, so a bad count would surface far from the call that caused it. It would also create new address objects each time the sequence is enumerated. With an array the caller knows the length immediately and holds one fixed set of objects.

For the normal case, `Words(10, 3, 2)` computes a last number of 10 + 2 * 2 = 14, which is within range. It then calls `Word` with 10, 12 and 14 and returns those three addresses in ascending order. With the present methods the same result takes three separate calls to `Word`. A count of 1 gives a single address at `first`, whatever valid step is passed, and a count of 0 gives an empty array. I allow 0 because a caller who computes the count should not need a special branch for having nothing to read.

Three kinds of request make no sense, and all of them raise `ArgumentOutOfRangeException`. A negative count has no meaning. A step of 0 would return the same address again and again, and a negative step would break the promise of ascending order, so `step` has to be at least 1. The third case is a run whose last number no longer fits an `int`. I report that one against `count`, because asking for fewer addresses is the usual remedy.

The overflow case deserves care, because plain `int` arithmetic would normally wrap around silently. Take `Bytes(2147483646, 3, 1)`. The numbers would be 2147483646, 2147483647 and 2147483648, and the last one is beyond `int.MaxValue`. In a hand-written loop with unchecked arithmetic, the third call to `Byte` receives -2147483648. `CreateRun` computes the last number as a `long`, sees that it is too large and throws before it allocates the array or creates any address.

The calculation inside the loop has to use `long` as well, even after that check has passed. With a first number of -2147483648, a count of 3 and a step of 2000000000, the last number is 1852516352, which fits. The product of index and step is 4000000000, though, and that does not fit an `int`. It would throw in a project compiled with overflow checking. Adding in `long` and converting only the final sum gives the right number under either compiler setting.

I do not reject a negative `first`. `Bit`, `Byte`, `Word` and `Double` pass any number straight to the address constructor, so whether a negative number is acceptable is decided there, if it is decided at all. A run should accept and refuse the same numbers as the single calls it stands for. If a constructor does throw, its exception reaches the caller of the run unchanged, because `CreateRun` catches nothing.

Tests should pin down that each element of a run matches what the single method gives for the same number, for all four kinds, since passing the wrong method is the easiest slip here. They should also cover a count of 0 and of 1, a count of -1, and steps of 0 and -1. At the upper limit, a run ending exactly at 2147483647 must succeed, and one that goes a single number further must throw. The run that starts at -2147483648 with the large step is worth a case too, because it guards the `long` arithmetic in the loop.

@@ -2,7 +2,9 @@
  * An operand type whose comparisons, equality and hashing all rest on the base operand's CompareTo
  * and GetHashCode. The > and >= operators reuse < and <= with the arguments swapped, and equality
  * treats two nulls as equal. A string converts implicitly through the base parser. The type also
- * hands out address objects that pair this operand with a number.
+ * hands out address objects that pair this operand with a number, one at a time or as a run of
+ * evenly spaced numbers. What a number counts is left to the address types, so a run takes its
+ * step from the caller.
  */
 namespace PlcAccess {
 	using System;
@@ -109,16 +111,83 @@
 			return new ByteAddress(this, number);
 		}
 
+		/// <summary>
+		/// Hands out a run of addresses in ascending order, each created by <see cref="Bit"/>.
+		/// </summary>
+		/// <param name="first">The number of the first address.</param>
+		/// <param name="count">How many addresses to hand out; 0 gives an empty array.</param>
+		/// <param name="step">The distance between two consecutive numbers, at least 1.</param>
+		public ByteAddress[] Bits(int first, int count, int step) {
+			return CreateRun<ByteAddress>(first, count, step, Bit);
+		}
+
 		public PlcWordAddress Byte(int number) {
 			return new PlcWordAddress(this, number);
+		}
+
+		/// <summary>
+		/// Hands out a run of addresses in ascending order, each created by <see cref="Byte"/>.
+		/// </summary>
+		/// <param name="first">The number of the first address.</param>
+		/// <param name="count">How many addresses to hand out; 0 gives an empty array.</param>
+		/// <param name="step">The distance between two consecutive numbers, at least 1.</param>
+		public PlcWordAddress[] Bytes(int first, int count, int step) {
+			return CreateRun<PlcWordAddress>(first, count, step, Byte);
 		}
 
 		public PlcDWordAddress Word(int number) {
 			return new PlcDWordAddress(this, number);
 		}
 
+		/// <summary>
+		/// Hands out a run of addresses in ascending order, each created by <see cref="Word"/>.
+		/// </summary>
+		/// <param name="first">The number of the first address.</param>
+		/// <param name="count">How many addresses to hand out; 0 gives an empty array.</param>
+		/// <param name="step">The distance between two consecutive numbers, at least 1.</param>
+		public PlcDWordAddress[] Words(int first, int count, int step) {
+			return CreateRun<PlcDWordAddress>(first, count, step, Word);
+		}
+
 		public LWordAddress Double(int number) {
 			return new LWordAddress(this, number);
 		}
+
+		/// <summary>
+		/// Hands out a run of addresses in ascending order, each created by <see cref="Double"/>.
+		/// </summary>
+		/// <param name="first">The number of the first address.</param>
+		/// <param name="count">How many addresses to hand out; 0 gives an empty array.</param>
+		/// <param name="step">The distance between two consecutive numbers, at least 1.</param>
+		public LWordAddress[] Doubles(int first, int count, int step) {
+			return CreateRun<LWordAddress>(first, count, step, Double);
+		}
+
+		/// <summary>
+		/// Creates the addresses for first, first + step, first + 2 * step and so on. All arguments
+		/// are checked before the first address is created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is negative, the step is below 1, or the last number does not fit an int.
+		/// </exception>
+		private static T[] CreateRun<T>(int first, int count, int step, Converter<int, T> create) {
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (step < 1) {
+				throw new ArgumentOutOfRangeException("step");
+			}
+			// Computed as long, so that a run past the int range is refused and does not wrap.
+			long last = first + (count - 1L) * step;
+			if (last > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			T[] addresses = new T[count];
+			for (int index = 0; index < count; index++) {
+				// With a negative first number, index * step alone can exceed the int range.
+				addresses[index] = create((int)(first + (long)index * step));
+			}
+			return addresses;
+		}
 	}
 }
